A blocked hit on the hostile archer looks and behaves exactly like a hit that landed. It plays the same get-hit animations and freezes the archer in place until the reaction ends, even though the blocked flag reaches the hit handling. Designers want a separate set of animations for blocked hits. They also want the choice to let a blocked hit play without stopping the archer, so a parry does not halt its approach to shooting range. With nothing configured, blocked hits must behave exactly as they do today.

Block and Hit both end in TakeHit(source, blocking), and Block passes true. TakeHit ignores that argument, and its own summary says so. If no reaction is running, it always starts TakeHitImpl(hitAnims). TakeHitImpl saves the current move type and sets AIMoveType.stand. It picks a random clip from the array and cross-fades it, then waits for the clip to finish. After that it clears takingHit and restores the saved move type. So a parried blow costs the archer the same stop and the same flinch as a blow that landed. The component has no way to show the difference.

Two things are wanted: a separate reaction set for blocked hits, and a switch that controls whether a blocked hit halts the archer. I add a public blockAnims array next to hitAnims, empty by default, and a public blockStopsMovement bool that defaults to true. When blockAnims is empty, a blocked hit falls back to hitAnims. With both defaults the blocked path chooses the same clips and the same stop as now, so prefabs that never set these fields keep their behaviour. The prefab code that builds archers sets other public fields directly, so a setting in the same style fits how the component is tuned.

For the movement part, TakeHitImpl needs to know whether to touch the move type. I add an overload that takes a stopMovement flag. The existing protected TakeHitImpl(string[] anims) stays and forwards with true, so a subclass or other caller keeps the same signature and result. In the new version, both the switch to stand and the restore of the saved type depend on stopMovement. The restore has to be skipped too. If the archer was never stopped, writing back the old value at the end could overwrite a move type that Operate set while the reaction played. I chose a parameter over reading blockStopsMovement inside TakeHitImpl because the coroutine does not know whether the hit was blocked. Only TakeHit knows that.

takingHit is still set and cleared the same way in both modes. That matters because DoAttack refuses to swing while takingHit is true, and TakeHit refuses to stack a second reaction. A blocked hit that does not stop movement still keeps the archer from starting a melee swing during the flinch, which seems right. Exit already clears takingHit when the state ends mid-reaction, so the new path needs nothing extra there.

Some edge cases. If blockAnims is null, for example when it is assigned from code, the fallback check treats it as empty and uses hitAnims. If both arrays are empty, TakeHitImpl still returns before it sets takingHit, as before. blockStopsMovement applies to every blocked hit, including one that falls back to hitAnims. A designer can therefore keep the old clips and only make parries non-stopping. Unblocked hits always go through the one-argument TakeHitImpl and always stop the archer, as they do now. The toss counting in Hit is unchanged, because Block never reaches it.

Take an archer walking toward range with blockAnims set to { "block1" } and blockStopsMovement false, and suppose it blocks a blow. Today it plays gethit1 or gethit2, its move type becomes stand until the clip ends, and then walk is written back. With the new fields it plays block1 while its move type stays walk, and nothing is written back afterwards. With the defaults, an empty blockAnims and true, the same blocked blow plays gethit1 or gethit2 and stands still, exactly as today.

The remaining risk is that the block clip plays over the walk animation while movement continues. That is a content decision for whoever sets the clips, and it is why the default stays stopping. Operate probably sets the move type again itself on its next pass, but the skipped restore keeps the reaction from fighting it in either case. The TakeHit summary has to be rewritten, because it now claims blocking is ignored.

A test should pin several cases. A blocked hit with blockAnims set plays one of those clips. A blocked hit with an empty blockAnims plays one of hitAnims. With blockStopsMovement false the move type is the same before, during and after the reaction. With the defaults, a blocked hit switches to stand and restores the previous type. It should also check that an unblocked hit still stops the archer however blockStopsMovement is set.

@@ -38,6 +38,16 @@
 	public float dieTimeout = 4.0f;
 	public Vector3 aimOffset = new Vector3(0.0f, -3.0f, 0.0f);
 	public string[] hitAnims = new string[] { "gethit1", "gethit2" };
+	/// <summary>
+	/// Reactions played for a blocked hit. When empty, a blocked hit plays one of hitAnims like an
+	/// unblocked one.
+	/// </summary>
+	public string[] blockAnims = new string[] { };
+	/// <summary>
+	/// When false, a blocked hit plays its reaction without switching the archer to stand, so it
+	/// keeps moving. Unblocked hits always stop it.
+	/// </summary>
+	public bool blockStopsMovement = true;
 	public string[] meleeAttackAnimations = new string[] { "attack1", "attack2" };
 	public int hitsBeforeToss = 3;
 	public string attackAnimation = "shoot";
@@ -372,15 +382,22 @@
 	}
 	
 	/// <summary>
-	/// The source and blocking are ignored. A new reaction starts only when none is running,
-	/// including during a toss.
+	/// The source is ignored. A blocked hit plays blockAnims, or hitAnims when blockAnims is empty,
+	/// and stops the archer only if blockStopsMovement is true. Other hits play hitAnims and always
+	/// stop it. A new reaction starts only when none is running, including during a toss.
 	/// </summary>
 	private void TakeHit(GameObject from, bool blocking)
 	{
 		if(takingHit)
 			return;
 		
-		StartCoroutine(TakeHitImpl(hitAnims));
+		if(blocking)
+		{
+			string[] anims = (blockAnims != null && blockAnims.Length > 0) ? blockAnims : hitAnims;
+			StartCoroutine(TakeHitImpl(anims, blockStopsMovement));
+		}
+		else
+			StartCoroutine(TakeHitImpl(hitAnims));
 	}
 	
 	/// <summary>
@@ -533,11 +550,21 @@
 	
 	protected IEnumerator TakeHitImpl(string[] anims)
 	{
+		return TakeHitImpl(anims, true);
+	}
+	
+	/// <summary>
+	/// With stopMovement false the move type is left alone, both while the reaction plays and
+	/// after it.
+	/// </summary>
+	protected IEnumerator TakeHitImpl(string[] anims, bool stopMovement)
+	{
 		if(anims.Length == 0)
 			yield break;
 		
 		AIMoveType cur = ai.motion.moveType;
-		ai.motion.moveType = AIMoveType.stand;
+		if(stopMovement)
+			ai.motion.moveType = AIMoveType.stand;
 		
 		takingHit = true;
 		
@@ -557,7 +584,8 @@
 		anim.Blend(name, 0.0f, fadeTime);
 		
 		takingHit = false;
-		ai.motion.moveType = cur;
+		if(stopMovement)
+			ai.motion.moveType = cur;
 	}
 	
 	private void OnDrawGizmosSelected()
